AdminGround builds a ground-point anchor in two places: when the editor loads Ground's curve, and when the user adds a point. Both copy the same prefab path, object name and index/position setup. If the prefab path or naming changes, one copy can easily be missed. Anchor creation should live in one place, and loading and adding should behave exactly as they do now.

Today InitGround and OnAddPointClick each create an anchor with the same five steps. They instantiate the "Prefabs/Battle/GroundPoint" resource under this transform, rename the object to "GroundPoint", fetch its GroundPoint component, assign an Index and set the anchor's local position. The only differences are where the index and position come from. InitGround takes them from a running pointIndex and a y-mirrored Ground control point. OnAddPointClick takes the last anchor's Index + 1 and its local position. Because the resource path and object name are string literals repeated in both methods, changing one leaves the other creating anchors differently. That is the real weakness, and a private factory taking the index and local position removes it.

I prefer a helper that returns the GroundPoint rather than the GameObject. Both callers only use the component afterwards. InitGround keeps the returned value in gp and immediately reads gp.transform.localPosition to place ControlPoint1 relative to the anchor. The loop's i % 3 == 1 branch also uses gp for ControlPoint2. Putting the handle setup inside the helper too would be a mistake. The add path never touches handles, and in InitGround the handles arrive at different loop iterations, so only anchor creation is shared. Inside the helper the steps keep their present order: instantiate, rename, get the component, set Index, then set localPosition. Nothing observable changes in how the object is configured.

In OnAddPointClick the stops array is still fetched before the new anchor is instantiated. This matters because GetComponentsInChildren would otherwise include the new point and the "last anchor" would be the clone itself. I name the last stop once and pass its Index + 1 and localPosition to the helper. UpdatePointDistribution still runs afterwards and still spreads the x positions. The comment about taking the last anchor's index and position moves with the code and stays true. ControlPointCount, InitGround, DrawGround and the three click handlers keep their public signatures. Callers such as BattleSceneController, which calls InitGround and reads ControlPointCount against gp.Index, are unaffected.

As an example, say Ground's list starts with (0, 200) and the texture height is 600. Today and after the change, the first anchor gets Index 0 and local position (0, 400, 0), and pointIndex moves to 1 because the post-increment happens in the argument. Now say there are three anchors with indices 0, 1 and 2, and the last sits at (1000, 300). Clicking add produces a fourth anchor with Index 3 at (1000, 300) both before and after the change. Redistribution then moves the x positions to multiples of Ground.Instance.Width / 3.

A test should pin down that after InitGround the number of anchors and their indices are unchanged, so ControlPointCount still equals what the existing menu test expects. It should also check that adding a point yields an anchor named "GroundPoint" whose Index is one past the previous last.

@@ -50,11 +50,7 @@
             {
                 if (i % 3 == 0)
                 {
-                    GameObject point = Instantiate(Resources.Load("Prefabs/Battle/GroundPoint"), transform) as GameObject;
-                    point.name = "GroundPoint";
-                    gp = point.GetComponent<GroundPoint>();
-                    gp.Index = pointIndex++;
-                    gp.transform.localPosition = new Vector3(Ground.Instance.ControlPoints[i].x, texture.height - Ground.Instance.ControlPoints[i].y, 0);
+                    gp = CreateGroundPoint(pointIndex++, new Vector3(Ground.Instance.ControlPoints[i].x, texture.height - Ground.Instance.ControlPoints[i].y, 0));
                     // The incoming handle held from the last pass becomes ControlPoint1, relative
                     // to this anchor. The first anchor has none.
                     if (incomingHandle != null)
@@ -77,15 +73,23 @@
         public void OnAddPointClick()
         {
             GroundPoint[] stops = GetComponentsInChildren<GroundPoint>();
+            var last = stops[stops.Length - 1];
+            // The new anchor takes the last anchor's index + 1 and its position; redistribution
+            // then spreads all anchors.
+            CreateGroundPoint(last.Index + 1, last.transform.localPosition);
+
+            UpdatePointDistribution();
+        }
+
+        private GroundPoint CreateGroundPoint(int index, Vector3 localPosition)
+        {
+            // Every anchor, loaded or added, comes from the same prefab under this object.
             GameObject point = Instantiate(Resources.Load("Prefabs/Battle/GroundPoint"), transform) as GameObject;
             point.name = "GroundPoint";
             var gp = point.GetComponent<GroundPoint>();
-            // The new anchor takes the last anchor's index + 1 and its position; redistribution
-            // then spreads all anchors.
-            gp.Index = stops[stops.Length - 1].Index + 1;
-            gp.transform.localPosition = stops[stops.Length - 1].transform.localPosition;
-
-            UpdatePointDistribution();
+            gp.Index = index;
+            gp.transform.localPosition = localPosition;
+            return gp;
         }
 
         public void OnRemovePointClick()
